Looking up a single record by id does more work than the result needs. When FetchWithRetry gets a zero, each retry goes through the whole lookup again, although only the stored value could have changed, and every attempt opens a reader for one number. Load asks for an open-ended result although it uses one row, and it converts the same column twice. Make both reads cheaper, since they sit on the path to getting a record in front of the user. Returned values, the retry limit, the 200 ms pauses and the failures callers get must stay as they are.

FetchWithRetry wants one integer: the first column of the first row for an id. Today it gets it by opening a reader, calling Read, copying column 0 into a string, closing the reader and parsing the text. If the result is 0 and trytoprint is below 2, it sleeps 200 ms, raises trytoprint and calls itself. That recursion is where the waste is. The second pass starts from the top of the method and sets up the command again, including the id parameter, only to arrive at the same statement with the same id. Nothing about the request has changed between attempts; only the stored data might have.

The setup therefore belongs before the retries and only the execution inside them. Once the id parameter is on db.myp, the command can simply be executed again, so a while loop on result == 0 && trytoprint < 2 replaces the self-call. The body keeps the order it has now: sleep, increment, read. If the read after an increment throws, trytoprint has already moved, exactly as it has today when the nested call fails.

For the read itself I use ExecuteScalar, which returns the first column of the first row and leaves no reader to manage. The one thing to watch is its result when there is no row: it gives null, and calling ToString on that would throw where the present code quietly ends up with an empty string. Convert.ToString on an object covers this, since null and DBNull both become empty text. int.TryParse then yields 0 for them, as it does now. Non-integer text still yields 0 and still leads to a retry.

Take a fresh instance whose three reads give 0, 0 and 7. Under the present lines that is three full passes through the method, three readers opened and closed, two sleeps, and a return of 7 with trytoprint at 2. Under the new lines it is one setup, three scalar executions, the same two sleeps, and again 7 with trytoprint at 2. If trytoprint is already 2 and the row is missing, both versions read once and return 0 without sleeping.

I am leaving the pauses alone even though, at up to 400 ms, they dominate the worst case. They are a deliberate wait for a value to turn up, and shortening them could turn a late value into a 0. Resetting trytoprint on each call is also tempting, but it would add sleeps and change results on a reused instance, so it is a separate question. What improves here is the work around the waits, and the gain is modest for each attempt.

Load has the same mismatch on a smaller scale. It calls Read once and never moves on, yet opens the reader with no hint that one row is enough. Passing CommandBehavior.SingleRow tells the provider so, and System.Data already supplies that enum. Providers may treat it as a hint, so the saving depends on the one in use; if the query matches a single row by id, as it probably does, the benefit is small. A missing row still leaves Read returning false, and the first column access still fails as before.

Load also fetches and parses one column twice, once for OrderId and once for CustomerId. With 41 in that column, the present lines look it up by name, turn it into text and parse it two times to set both members to 41. Copying record.OrderId gives 41 without the second round. The failure case is unaffected: text that does not parse already throws on the OrderId line, so the second parse can never be the first to fail. TransactionForm2 calls Load with a record id and uses the returned HeaderRecord, and that call needs no adjustment.

Tests should pin down the number of executions and the value of trytoprint for a hit on the first read, a hit on the third, and three empty reads, along with a null column and a missing row both giving 0. For Load, a check that OrderId and CustomerId are equal and that a missing id still throws is enough. The summary on FetchWithRetry says the method calls itself, which stops being true, so that sentence has to follow the code.

@@ -328,7 +328,8 @@
 
     /// <summary>
     /// Reads the first column of the first row for id. A missing row or a value that is not an
-    /// integer gives 0. On 0 the method sleeps 200 ms and calls itself, as long as trytoprint is
+    /// integer gives 0. On 0 the method sleeps 200 ms and executes the same command again, without
+    /// setting it up a second time, as long as trytoprint is
     /// below 2. On a fresh instance with three empty reads, it returns 0 after about 400 ms of
     /// sleeping.
     /// </summary>
@@ -343,29 +344,18 @@
         db.mys.Value = id;
         db.myp.Parameters.Add(db.mys);
 
-        db.myr = db.myp.ExecuteReader();
-
-        string value = string.Empty;
-
-        if (db.myr.Read())
-        {
-            value = db.myr[0].ToString();
-        }
-        // The reader is closed before any retry, because the recursive call opens a new reader on
-        // the same command and stores it in db.myr.
-        db.myr.Close();
-
+        // ExecuteScalar gives null for a missing row. Convert.ToString turns that into empty text,
+        // which parses to 0 like any other text that is not an integer.
         int result = 0;
-        int.TryParse(value, out result);
-
-        if (result == 0)
-        {
-            if (trytoprint < 2)
-            {
-                System.Threading.Thread.Sleep(200);
-                trytoprint++;
-                result = FetchWithRetry(id);
-            }
+        int.TryParse(Convert.ToString(db.myp.ExecuteScalar()), out result);
+
+        // The command text and the id parameter are still on db.myp, so a retry only has to
+        // execute it again.
+        while (result == 0 && trytoprint < 2)
+        {
+            System.Threading.Thread.Sleep(200);
+            trytoprint++;
+            int.TryParse(Convert.ToString(db.myp.ExecuteScalar()), out result);
         }
         return result;
 
@@ -386,15 +376,17 @@
         db.myp.Parameters.Add(db.mys);
 
         db.myp.CommandText = sql;
-        db.myr = db.myp.ExecuteReader();
+        // Only the first row is ever read, so the provider is told not to prepare for more.
+        db.myr = db.myp.ExecuteReader(CommandBehavior.SingleRow);
 
         HeaderRecord record = new HeaderRecord();
         db.myr.Read();
 
         record.OrderId = int.Parse(db.myr[ResourceStrings.Decode(506993176)].ToString());
         record.OrderDate = DateTime.Parse(db.myr[ResourceStrings.Decode(507007819)].ToString());
-        // CustomerId is read from the same column as OrderId. That is why CalculateBalance can take either one.
-        record.CustomerId = int.Parse(db.myr[ResourceStrings.Decode(506993176)].ToString());
+        // CustomerId comes from the same column as OrderId, so the value parsed above is reused.
+        // That is why CalculateBalance can take either one.
+        record.CustomerId = record.OrderId;
         record.Status = int.Parse(db.myr[ResourceStrings.Decode(507038224)].ToString());
         record.Priority = int.Parse(db.myr[ResourceStrings.Decode(507038209)].ToString());
         record.ShippingId = int.Parse(db.myr[ResourceStrings.Decode(507106680)].ToString());
